Cut-scene subtitles break when a line is shown while the previous one is still fading out. The old hide keeps running and switches the root off under the new line. A line shown without a fade also never gets its opacity back after a faded hide, so it can stay transparent.

The most recent show or hide request should always decide what is on screen, and its own fade time should apply. A line shown without a fade must appear fully opaque at once. A faded hide should switch the root off when the text reaches transparent, not a tenth of a second later. Existing calls must keep working as they are.

The trouble starts in Hide. With a positive fadeTime it starts a cross-fade to 0, then loops on Task.Yield until fadeTime + 0.1f of unscaled time has passed, and then calls root.SetActive(false) unconditionally. Nothing in that loop asks whether the subtitle has been shown again in the meantime. Show sets the text, activates the root and returns, with no means of telling a waiting Hide that it is out of date.

Take Hide(0.5f), followed 0.2 seconds later by Show with a fadeTime of 0.5. Today the new line snaps to transparent and begins to fade in, but the old loop ends at about 0.6 seconds and turns the root off. The new line lives for roughly 0.4 seconds and never reaches full opacity. I want it to reach full opacity at about 0.7 seconds and stay there until somebody hides it.

The second fault is in the path without a fade. Show only touches the cross-fade alpha when fadeTime is not 0. The color it assigns is the text's own color, which is separate from the renderer alpha that CrossFadeAlpha drives. So after Hide(0.5f) has run to its end, Show with a fadeTime of 0 activates the root and leaves the renderer alpha at 0, and the line is probably invisible. If that Show arrives 0.2 seconds into the fade-out instead, it appears at about 0.6 alpha and keeps fading, because nothing stops the running cross-fade. Setting the alpha to 1 explicitly in this path cures the first case, and the second also needs the running fade to be stopped.

For the overlap I use a number that every Show and Hide raises. Each fade remembers the number it was given and stops once the current one differs. A simple "is hiding" flag is weaker: with hide, show and hide again in quick succession, the first loop would see the flag set by the second hide and believe it was still wanted. A coroutine would be easy to stop, but it needs an active game object to start on, and today's Hide has no such requirement. Staying with Task.Yield keeps that freedom.

Cancelling only the wait in Hide would leave the alpha with a separate owner, the cross-fade. The extra 0.1 seconds exists precisely because the wait and the cross-fade are timed apart. I would rather have one loop, FadeAlpha, that moves the alpha itself and reports whether it got to the end. Hide can then turn the root off when the alpha reaches 0, so Hide(0.5f) finishes at about 0.5 seconds instead of 0.6. The loop still counts unscaled time, so a timeScale of 0 does not freeze it.

The place where Show takes its number matters. Show may activate the game object first, and if that is the first activation, Awake runs inside that call and hides the root at once, which raises the number too. Were Show to take its number before activation, its own fade-in would be cancelled on the first frame. It therefore has to take the number afterwards.

Moving the fade-in into my own loop brings one new risk: the loop can outlive the component when a scene is unloaded, whereas a cross-fade simply dies with its object. After each yield FadeAlpha therefore checks that the component still exists as well as comparing the numbers, and it does so before touching the text. When it returns false, Hide leaves the root alone. A negative fadeTime passed to Show skips the loop and goes straight to the target alpha of 1, so such a call still ends up opaque.

Two hides in a row also follow the rule that the latest wins. A second Hide(0.5f) during a fade-out starts from the current alpha and takes its own 0.5 seconds, where today the first wait would switch the root off earlier. Hide(0) in the middle of any fade still turns the root off immediately. The signatures of Show and Hide stay as they are, so the cut-scene code that passes its own fade time, size and black flag to Show, and the fade time to Hide, needs no change. The snap to 0 before a fade-in also stays, since the comment there says it is deliberate.

A play mode test should pin down the overlap: hide with 0.5, show after 0.2, wait a full second, then expect the root active and the renderer alpha at 1. It should cover the new line both with and without a fade. Further cases are a completed faded hide followed by an unfaded show, which must give alpha 1, a faded first show on an inactive object, and a fade-out with timeScale at 0 that still switches the root off.

@@ -2,7 +2,8 @@
  * Shows and hides a single cut-scene subtitle line, and exposes itself through UIService delegates
  * so other code can call it without a reference. Awake stores the singleton, wires the delegates
  * and hides the root at once. Show activates the object and root, sets the text, size and color,
- * and can fade in. Hide can fade out over unscaled time before it deactivates the root. While the
+ * and can fade in. Hide can fade out over unscaled time before it deactivates the root. The latest
+ * Show or Hide always wins: it stops any fade that an earlier call left running. While the
  * component is enabled, a pre-scene-change event hides it.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
         [SerializeField] private Text contentText;
 
         public GameObject root;
+
+        // Raised by every Show and Hide. A fade keeps the number it was started with and stops once
+        // the two differ, so only the latest request can touch the alpha or the root.
+        private int requestId;
+
         private void Awake()
         {
             Instance = this;
@@ -47,6 +53,9 @@
         public void Show(string content, float fadeTime = 0, int size = 56, bool IsBlack = false)
         {
             if (!gameObject.activeSelf) gameObject.SetActive(true);
+            // Taken after the activation, because a first activation runs Awake, which calls Hide
+            // and raises the number itself.
+            int id = ++requestId;
             contentText.text = content;
             contentText.fontSize = size;
             contentText.color = IsBlack == true ? Color.black : Color.white;
@@ -55,27 +64,44 @@
             {
                 // The alpha is snapped to 0 before the fade to 1, so the fade starts from
                 // transparent even when the text was already visible.
-                contentText.CrossFadeAlpha(0, 0, true);
-                contentText.CrossFadeAlpha(1, fadeTime, true);
+                contentText.canvasRenderer.SetAlpha(0);
+                _ = FadeAlpha(1, fadeTime, id);
+            }
+            else
+            {
+                // An earlier fade may have left the text partly or fully transparent.
+                contentText.canvasRenderer.SetAlpha(1);
             }
         }
 
         public async void Hide(float fadeTime = 0)
         {
+            int id = ++requestId;
             if (fadeTime > 0)
             {
-                contentText.CrossFadeAlpha(0, fadeTime, true);
-                var time = 0f;
-                // The wait runs 0.1 s past the fade, so the root turns off only after the fade
-                // ends. With a fadeTime of 0.5 it loops until 0.6 s have passed. Unscaled time
-                // keeps this working when timeScale is 0.
-                while (time < fadeTime + 0.1f)
-                {
-                    time += Time.unscaledDeltaTime;
-                    await Task.Yield();
-                }
+                // An interrupted fade-out must not turn off the root under a newer subtitle.
+                bool finished = await FadeAlpha(0, fadeTime, id);
+                if (!finished) return;
             }
             root.SetActive(false);
+        }
+
+        // Moves the alpha from its current value to target. Unscaled time keeps this working when
+        // timeScale is 0. Returns false if a later Show or Hide took over, or if the component was
+        // destroyed, before the fade ended.
+        private async Task<bool> FadeAlpha(float target, float fadeTime, int id)
+        {
+            var from = contentText.canvasRenderer.GetAlpha();
+            var time = 0f;
+            while (time < fadeTime)
+            {
+                await Task.Yield();
+                if (this == null || id != requestId) return false;
+                time += Time.unscaledDeltaTime;
+                contentText.canvasRenderer.SetAlpha(Mathf.Lerp(from, target, time / fadeTime));
+            }
+            contentText.canvasRenderer.SetAlpha(target);
+            return true;
         }
 
         private void OnPreChangeScene(params object[] args)
